Every level's kill target is fixed in code: 6 enemies on level 1, plus 2 more for each later level, with no upper limit. Designers cannot tune the difficulty curve per scene without changing code, and late levels keep growing without bound. The starting count, the per-level increase and an optional ceiling should be settable on the controller. The defaults must give exactly today's targets.

In `Start`, `enemiesShouldDie` is set by a ternary. It gives 6 when `currentLevel` is 1 and `6 + 2 * (currentLevel - 1)` otherwise. The two numbers are literals. The level 1 branch is redundant, because the general formula already gives 6 there. The target feeds the win check in `Update`, the spawn budget in `spawnEnemies` and the "x / y" counter label. So this one line sets how long every level lasts. Because it is hard-coded, the only way to make a scene easier or harder is to change code. There is also nothing to stop level 30 from asking for 64 kills.

I want three inspector fields on the controller: a base count for the first level, an increase per later level, and a ceiling where zero means no cap. Public fields fit the existing style, since `player`, `playerPosition` and the enemy packs are already configured this way. I keep `enemiesShouldDie` static and leave its name alone, because the static `updateEnemiesCount` reads it. I considered storing the values in PlayerPrefs next to the sound and map settings in `Awake`. Those are player preferences, though, and the kill target is level design, so it belongs on the component.

The defaults are 6, 2 and 0, which reproduce today's numbers exactly. Level 1 gives 6 + 2 * 0 = 6 before and after. Level 4 gives 6 + 2 * 3 = 12 before and 12 after with the defaults. If a designer sets the ceiling to 10, level 4 gives 10 instead. If the increase is set to 3, level 3 gives 6 + 3 * 2 = 12. Tests that force a win by setting `enemyDeathCounter = 6` on a level 1 scene keep working, because the target there is still 6.

I do not clamp the level term. With a `currentLevel` of 0 the old formula gave 4, and the new formula with defaults also gives 6 + 2 * (-1) = 4. Behaviour therefore stays identical for every level value of -1 or above. I add one guard: if the configured values bring the target below 1, it becomes 1. Otherwise the `enemyDeathCounter >= enemiesShouldDie` check would hold on the first frame and the mission would succeed without a fight. The ceiling only applies when it is above zero, so the default leaves the formula untouched. Nothing else in the spawner needs to change, because it already spawns at most `enemiesShouldDie - enemiesGenerated`, so a capped target simply spawns fewer enemies.

A test should pin down three things. With default fields, level 1 gives 6 and level 4 gives 12. A positive ceiling limits the target. A zero or negative base with a zero increase still yields a target of 1.

@@ -28,6 +28,10 @@
     public GameObject[] enemyPackToInstantiate02; // array of enemies to generate in case 02
     GameObject[] spawnThisEnemyPack;              // spawned enemies array
     bool missionEnding;                           // a result coroutine has started
+
+    public int baseEnemiesToKill = 6;             // enemies to kill on the first level
+    public int extraEnemiesPerLevel = 2;          // enemies added to the target for every level after the first
+    public int maxEnemiesToKill = 0;              // upper limit for the target, 0 means no limit
     
 
     void Awake()
@@ -62,8 +66,19 @@
         generatedInThisWave = 0;
         addScore = false;
 
-        // define enemies should die with the current level
-        enemiesShouldDie = PlayerPrefs.GetInt("currentLevel") == 1? 6 : 6 +2 * (PlayerPrefs.GetInt("currentLevel")-1);
+        // define enemies should die with the current level:
+        // the first level asks for baseEnemiesToKill, every later level adds extraEnemiesPerLevel,
+        // and maxEnemiesToKill caps the result when it is above zero
+        enemiesShouldDie = baseEnemiesToKill + extraEnemiesPerLevel * (PlayerPrefs.GetInt("currentLevel") - 1);
+        if (maxEnemiesToKill > 0 && enemiesShouldDie > maxEnemiesToKill)
+        {
+            enemiesShouldDie = maxEnemiesToKill;
+        }
+        // at least one enemy must be killed, otherwise the mission would succeed at once
+        if (enemiesShouldDie < 1)
+        {
+            enemiesShouldDie = 1;
+        }
         // Full health bar width; the mission fails once it drops to 2 or less.
         playerHealthBarWidth = 250.0f;
 
